The six selection commands on the flex table form model (create, add to and remove from, for both domain selection sets and the current selection) always act on every row in the table. A user who highlights three pipes in a long table cannot put just those three into a selection set without first filtering the table down to them. Forms built on this model should be able to apply each command to chosen rows only, in any order and with repeats tolerated. The commands as they are called today must keep covering the whole table.

The present commands have no notion of a chosen row. CreateDomainSelectionSet() says so in its own comment: it acts on every row, not only the ones the user has highlighted. The other two domain commands pass the same GetSelectionSetCollection() result, and the three selection commands pass GetSelectionSetItemCollection(). None of the six takes an argument, so a form that knows which rows are highlighted has no way to say so.

The cause sits in the two private helpers. Each casts the table model to IDomainElementEditorModel and loops from zero while i is less than idata.Count, taking ElementIdAt(i) each time. The row range is fixed inside the loop, so changing the public commands alone is not enough. The helpers have to learn to work from a given list of rows.

Take a table of four rows whose element IDs are 21, 34, 57 and 60, with the user highlighting the first and third rows. Today creating a selection set hands over 21, 34, 57, 60 whatever is highlighted. With the rows passed as 2, 0, 2, which is what a grid might plausibly yield when two cells of one row are highlighted, the new command hands over 21, 57. The parameterless command still hands over all four.

The grouped path behaves alike. Suppose 21 and 34 have type 5, and 57 and 60 have type 8. Today the selection commands build one item for type 5 holding 21 and 34, and one for type 8 holding 57 and 60. Given rows 2, 0, 2, the items hold 21 and 57 respectively. If only row 1 is given, there is a single item for type 5 holding 34, and type 8 does not appear at all, because a type's list is only created when a row of that type is met.

Removal is where the lack of choice hurts most. Someone who wants to drop one element from the current selection, using the table to find it, ends up asking for every element in the table to be dropped. Add and create at least err towards too much. For that reason I want all six commands covered, not only the create pair, so that the form does not offer a choice on some menu items and silently ignore it on others.

I considered letting the model remember the highlighted rows and having the existing commands consult them. That would need no new arguments, but row indexes go stale as soon as the table is filtered or its contents change, and a forgotten reset would make a whole-table command act on part of the table without anyone noticing. Passing the rows with each call keeps the choice where it is made and leaves the parameterless commands with one fixed meaning.

I also considered accepting element IDs rather than rows. The form would then have to do the cast to IDomainElementEditorModel and the ElementIdAt lookup itself, which is work this class already owns. Rows are what a grid naturally knows. The index has to be the table model's own, though, so a grid that sorts or rearranges rows only on screen must translate first; I state that in the parameter comments, and the form's side still has to be checked for it.

Highlighted rows come back from grids in awkward shapes, possibly in reverse order or once per cell. I deal with that in one helper, GetOrderedRowIndexes, which marks each requested row in a boolean array sized to the table and then reads the marks from top to bottom. This drops repeats and restores table order in a single pass over each array, without a sort or a search, and the domain commands then receive IDs in the same relative order that the whole-table command gives them.

Dropping repeated rows is not the same as dropping repeated elements. The present comment says the IDs are not deduplicated, and I keep that: if two different rows carry the same element ID and both are requested, the ID is handed over twice, exactly as the whole-table command does. Changing that would alter what existing calls pass on, which is outside this need. The rewritten comment says it in terms of rows.

A row outside the table is a caller's mistake. Marking it in the array throws IndexOutOfRangeException, and that happens while the list is being built, before either interaction object is called, so no selection is half changed. I prefer that to skipping the bad row, since a stale index quietly ignored would leave the user with a selection that lacks something they highlighted. A null array fails at the same early point, and I add no special handling for it.

An empty array produces an empty collection, and the command still goes through with it. That is what an empty table does today: the loop runs zero times and the interaction gets an empty list. Falling back to the whole table when nothing is highlighted would be a trap, especially for removal. If the form wants "nothing highlighted" to mean everything, it can call the parameterless command, which says so plainly.

The whole-table helpers stay as parameterless forms that pass every row index to the new ones, so there is one loop for IDs and one for grouping instead of two of each. For the full table the ordered list has as many entries as idata.Count, so both the ID collection and the HmIDToObjectHashtable are created with the same capacity as before and filled in the same sequence. That matters for the hashtable, whose enumeration order could depend on how it is sized. The price is a few small temporary arrays per call, which is slight next to the type lookup made for every row.

Nothing else in the class's public surface has to move. The constructors are untouched, so the manager model that creates this form model through its NewFlexTableFormModel method goes on working as it does. The new public forms share names with the old ones and differ by an int array, which cannot be confused with the HmIDCollection that the domain commands already pass on internally. The form still has to be taught to collect its highlighted rows and call them; until then users see no difference.

Tests should use a fake table model with known IDs and fake interaction objects that record what they receive. They should pin that the parameterless commands still hand over all rows in order; that rows 2, 0, 2 give the first and third IDs once each; that the grouped commands contain only the types of the requested rows; that an empty array gives an empty collection; and that an index equal to the row count throws with neither interaction having been called. One case with the same element on two rows should confirm that both entries survive. Each of the six commands deserves at least one check that it reaches its own interaction method, since the new bodies are near copies and a slip between add and remove would be easy to miss.

@@ -242,19 +242,53 @@
         }
         public void CreateDomainSelectionSet()
         {
-            // These commands act on every row in the table, not only the rows the user has
-            // highlighted.
+            // The commands without row indexes act on every row in the table. The ones that take
+            // row indexes act on those rows only.
             CreateDomainSelectionSet(GetSelectionSetCollection());
         }
 
+        /// <summary>
+        /// Creates a domain selection set from the given rows only.
+        /// </summary>
+        /// <param name="rowIndexes">
+        /// Row indexes in the table model, in any order. A repeated row counts once, and an
+        /// empty array is treated like an empty table.
+        /// </param>
+        public void CreateDomainSelectionSet(int[] rowIndexes)
+        {
+            CreateDomainSelectionSet(GetSelectionSetCollection(rowIndexes));
+        }
+
         public void AddToDomainSelectionSet()
         {
             AddToDomainSelectionSet(GetSelectionSetCollection());
         }
 
+        /// <summary>
+        /// Adds the given rows only to a domain selection set.
+        /// </summary>
+        /// <param name="rowIndexes">
+        /// Row indexes in the table model, in any order.
+        /// </param>
+        public void AddToDomainSelectionSet(int[] rowIndexes)
+        {
+            AddToDomainSelectionSet(GetSelectionSetCollection(rowIndexes));
+        }
+
         public void RemoveFromDomainSelectionSet()
         {
             RemoveFromDomainSelectionSet(GetSelectionSetCollection());
+        }
+
+        /// <summary>
+        /// Removes the given rows only from a domain selection set.
+        /// </summary>
+        /// <param name="rowIndexes">
+        /// Row indexes in the table model, in any order.
+        /// </param>
+        public void RemoveFromDomainSelectionSet(int[] rowIndexes)
+        {
+            RemoveFromDomainSelectionSet(GetSelectionSetCollection(rowIndexes));
         }
 
         /// <summary>
@@ -268,18 +302,54 @@
                 GetSelectionSetItemCollection(),
                 CurrentProject as IDomainProject);
         }
+        /// <summary>
+        /// Creates a selection from the given rows only.
+        /// </summary>
+        /// <param name="rowIndexes">
+        /// Row indexes in the table model, in any order.
+        /// </param>
+        public void CreateSelection(int[] rowIndexes)
+        {
+            SelectionInteraction.CreateSelection(
+                GetSelectionSetItemCollection(rowIndexes),
+                CurrentProject as IDomainProject);
+        }
         public void AddToSelection()
         {
             SelectionInteraction.AddToSelection(
                 GetSelectionSetItemCollection(),
                 CurrentProject as IDomainProject);
         }
+        /// <summary>
+        /// Adds the given rows only to the selection.
+        /// </summary>
+        /// <param name="rowIndexes">
+        /// Row indexes in the table model, in any order.
+        /// </param>
+        public void AddToSelection(int[] rowIndexes)
+        {
+            SelectionInteraction.AddToSelection(
+                GetSelectionSetItemCollection(rowIndexes),
+                CurrentProject as IDomainProject);
+        }
         public void RemoveFromSelection()
         {
             SelectionInteraction.RemoveFromSelection(
                 GetSelectionSetItemCollection(),
                 CurrentProject as IDomainProject);
         }
+        /// <summary>
+        /// Removes the given rows only from the selection.
+        /// </summary>
+        /// <param name="rowIndexes">
+        /// Row indexes in the table model, in any order.
+        /// </param>
+        public void RemoveFromSelection(int[] rowIndexes)
+        {
+            SelectionInteraction.RemoveFromSelection(
+                GetSelectionSetItemCollection(rowIndexes),
+                CurrentProject as IDomainProject);
+        }
         #endregion
 
         #region queries
@@ -313,30 +383,89 @@
         /// </summary>
         private HmIDCollection GetSelectionSetCollection()
         {
+            return GetSelectionSetCollection(GetAllRowIndexes());
+        }
+
+        /// <summary>
+        /// Gets collection of element IDs on the given rows of the flex table.
+        /// </summary>
+        private HmIDCollection GetSelectionSetCollection(int[] rowIndexes)
+        {
             IDomainElementEditorModel idata = (IDomainElementEditorModel)TableEditorModel;
-            // Sized to the row count; the IDs follow the table's row order and are not
-            // deduplicated.
-            HmIDCollection aids = new HmIDCollection(idata.Count);
-            for (int i = 0; i < idata.Count; i++)
-            {
-                aids.Add(idata.ElementIdAt(i));
+            // One ID for each distinct row, in the table's row order. An element that is on two
+            // of the rows is listed twice.
+            int[] orderedRows = GetOrderedRowIndexes(rowIndexes);
+            HmIDCollection aids = new HmIDCollection(orderedRows.Length);
+            foreach (int row in orderedRows)
+            {
+                aids.Add(idata.ElementIdAt(row));
             }
             return aids;
         }
 
         /// <summary>
-        /// Gets the SelectionSetItemCollection for the selected element ids.
+        /// Gets the index of every row on the flex table.
+        /// </summary>
+        private int[] GetAllRowIndexes()
+        {
+            int[] allRows = new int[((IDomainElementEditorModel)TableEditorModel).Count];
+            for (int i = 0; i < allRows.Length; i++)
+            {
+                allRows[i] = i;
+            }
+            return allRows;
+        }
+
+        /// <summary>
+        /// Gets the given row indexes in table order, each one once.
+        /// </summary>
+        private int[] GetOrderedRowIndexes(int[] rowIndexes)
+        {
+            // A row outside the table fails here, before any selection is changed.
+            bool[] included = new bool[((IDomainElementEditorModel)TableEditorModel).Count];
+            int includedCount = 0;
+            foreach (int row in rowIndexes)
+            {
+                if (!included[row])
+                {
+                    included[row] = true;
+                    includedCount++;
+                }
+            }
+            int[] orderedRows = new int[includedCount];
+            int position = 0;
+            for (int i = 0; i < included.Length; i++)
+            {
+                if (included[i])
+                {
+                    orderedRows[position++] = i;
+                }
+            }
+            return orderedRows;
+        }
+
+        /// <summary>
+        /// Gets the SelectionSetItemCollection for every row on the flex table.
         /// </summary>
         private SelectionSetItemCollection GetSelectionSetItemCollection()
         {
+            return GetSelectionSetItemCollection(GetAllRowIndexes());
+        }
+
+        /// <summary>
+        /// Gets the SelectionSetItemCollection for the given rows of the flex table.
+        /// </summary>
+        private SelectionSetItemCollection GetSelectionSetItemCollection(int[] rowIndexes)
+        {
             IDomainElementEditorModel idata = (IDomainElementEditorModel)TableEditorModel;
-            IHmIDToObjectDictionary itemCollectionInformation = new HmIDToObjectHashtable(idata.Count);
+            int[] orderedRows = GetOrderedRowIndexes(rowIndexes);
+            IHmIDToObjectDictionary itemCollectionInformation = new HmIDToObjectHashtable(orderedRows.Length);
             IDomainDataSet idds = (CurrentProject as IDomainProject).DomainDataSet;
-            for (int i = 0; i < idata.Count; i++)
+            foreach (int row in orderedRows)
             {
                 // The type lookup runs once per row, so large tables cost one data set lookup per
                 // element.
-                int intId = idata.ElementIdAt(i);
+                int intId = idata.ElementIdAt(row);
                 int intDomainId = idds.DomainElementTypeID(intId);
                 // The first row of a type creates that type's ID list; later rows of the same type
                 // are appended to it.
